A MultiSelectPicker constructed directly from a MultiSelectPickerViewModel ignores focus and never offers its selection popup, because the control doesn't recognise the view model it was given. Such a picker should work like one bound to a MultiSelectProperty, which must keep behaving as it does today.

The constructor that takes a MultiSelectPickerViewModel only calls InitializeComponent and assigns the argument as BindingContext. Two things go wrong from there. The subscription to FocusChangeRequested sits in the parameterless constructor, which this one doesn't run, so the handler is never attached. And ViewModel casts BindingContext to MultiSelectProperty alone, so the very object passed in resolves to null. Whatever opens the popup probably reads ViewModel, so attaching the handlers alone would not be enough.

I chain the view model constructor to this(), which brings in InitializeComponent and the focus subscription once each; repeating the subscriptions in both constructors would let them drift apart again. ViewModel then tries BindingContext as a MultiSelectPickerViewModel first and falls back to the MultiSelectProperty route. Wrapping the view model in a new MultiSelectProperty would be an alternative, but that means inventing label and value settings the caller never supplied.

Take a view model vm passed to the constructor: today ViewModel is null and focus has no handler here; afterwards ViewModel is vm and the handler is attached. Take a MultiSelectProperty p as the context: the first cast gives null and the result is p.ViewModel, the same as now. A null or unrelated context still gives null.

OnBindingContextChanged also needs attention, since it returns before notifying when the context is not a MultiSelectProperty. ViewModel can now change on that path, so I raise its change notice there before returning, which also covers a context being cleared. The label wrapping still comes only from a MultiSelectProperty, as a bare view model has no such property behind it here. Tests should pin down that a picker built from an editable view model runs its show command on a focus request, that a read-only one does not, and that a property-bound picker opens as before. The read-only check probably lives with the popup code, so that case is worth confirming.

@@ -14,9 +14,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MultiSelectPicker : BaseSelectPicker
     {
-        public MultiSelectPicker(MultiSelectPickerViewModel pickerProperty)
+        /// <summary>
+        /// Binds the picker straight to a view model, without a MultiSelectProperty around it.
+        /// </summary>
+        public MultiSelectPicker(MultiSelectPickerViewModel pickerProperty) : this()
         {
-            InitializeComponent();
             BindingContext = pickerProperty;
         }
         
@@ -28,9 +30,11 @@
         }
 
         /// <summary>
-        /// Resolves only through a MultiSelectProperty context; any other context gives null.
+        /// The context itself when it is a view model, otherwise the view model of a
+        /// MultiSelectProperty context; any other context gives null.
         /// </summary>
-        private MultiSelectPickerViewModel ViewModel => (BindingContext as MultiSelectProperty)?.ViewModel;
+        private MultiSelectPickerViewModel ViewModel =>
+            (BindingContext as MultiSelectPickerViewModel) ?? (BindingContext as MultiSelectProperty)?.ViewModel;
 
         private void MultiSelectPicker_Focused(object sender, FocusEventArgs e)
         {
@@ -60,7 +64,12 @@
             base.OnBindingContextChanged();
 
             var property = this.BindingContext as MultiSelectProperty;
-            if (property == null) return;
+            if (property == null)
+            {
+                // A bare view model context carries no label or value settings, but ViewModel may differ.
+                OnPropertyChanged(nameof(ViewModel));
+                return;
+            }
             
             ValueLabel.LineBreakMode = property.TruncateLabel ? LineBreakMode.TailTruncation : LineBreakMode.WordWrap;
             OnPropertyChanged(nameof(ViewModel));
